The CrossFadeQueued node queues a clip but offers no say in how fast the queued copy plays. Anyone who wants a queued clip faster, slower or backwards has to take the resulting state and adjust it in further nodes. The node should accept an optional speed factor, applied to the queued copy only and relative to the speed that copy already has. A negative factor should play the clip backwards from its end. The default must be 1, so existing graphs behave as they do now, and the tooltip should explain the new input.

The node reads its inputs from the sockets, hands name, fade length and queue mode to Animation.CrossFadeQueued, and stores the returned AnimationState in retValue for the result plug. Nothing touches that state between the call and base.Execute, so the queued copy plays at whatever speed it carries when Unity returns it. A graph author who wants this one occurrence at another pace has to route the result into something else that sets the speed.

That detour is awkward because the queued state is a short-lived duplicate. Unity copies the clip's state before queuing it and cleans the copy up once it has finished, so the best moment to adjust it is straight after the call, which is when this node holds it. Changing the clip's own state beforehand is a poor substitute, since it would also affect every other playback of that clip on the same Animation.

I considered an absolute speed input, but it has no harmless default. If the source state has been set to 1.5, the copy probably inherits 1.5, and writing a default of 1 over it would slow down graphs that work today. Avoiding that would take a second on/off input. A multiplier needs no such switch: 1 means no change, whatever the copy's speed is. Adding the play mode instead would mean calling a different overload, and the header comment says this node deliberately leaves that to the default.

Take a state with speed 1 and a factor of 2. Under the present lines retValue comes back with speed 1, and there is no input through which to ask for more. With the factor it leaves the node at speed 2. For a state at 1.5 with the factor left at 1, the result is 1.5 before and after, because the scaling step returns before writing anything. Executing the node repeatedly does not compound the factor either, as each call multiplies the speed of a fresh copy rather than that of the source state.

Negative factors need one more step. A copy starts at time 0, and a clip played once in reverse from there has nothing left to play. So when the resulting speed is below zero I move the copy's time to its length. With a length of 2 seconds, a speed of 1 and a factor of -1, the copy ends up at speed -1 and time 2. I test the resulting speed and not the factor, so a state that already runs at -1 and is scaled by -1 becomes an ordinary forward playback from its start. Whether the start time survives until a CompleteOthers entry begins still has to be checked in a running scene.

A factor of 0 is legitimate but has a consequence: the copy stands still and never reaches its end, so it is not cleaned up by itself. I would rather state that in the tooltip than reject or clamp the value. The call can also return null, probably when the clip name is unknown to the Animation. Today that null simply reaches the result plug, and it should keep doing so instead of turning into an exception in the scaling step.

The new input follows the pattern of the queue socket: a public local field holding the literal value, plus a socket that overrides it when active. The field starts at 1. Graphs saved earlier contain no such socket, and although the framework probably creates it on load, I check for its absence when reading, so those graphs fall back to the neutral factor. The header comment has to mention the scaling too, since it describes what happens to the returned state.

Tests should pin down that a factor of 1 leaves a non-default speed untouched, that 2 doubles the copy while the source state keeps its speed, and that two executions in a row give equal speeds. They should also cover -1 starting at the clip's length, and an unknown clip name still giving a null result without throwing.

@@ -1,8 +1,9 @@
 /*
  * Three-argument CrossFadeQueued node: name, fade length and queue mode are read from the sockets
  * and passed to Animation.CrossFadeQueued, leaving the play mode to that overload's default. The
- * returned AnimationState is saved in retValue for the result plug, and control then moves on
- * through the base GlyphOp execution.
+ * returned AnimationState is saved in retValue for the result plug, its speed is scaled by the
+ * optional speed multiplier, and control then moves on through the base GlyphOp execution. The
+ * default multiplier of 1 leaves the state exactly as the overload returned it.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,12 @@
             // set.
             if (queueSocket.isItemActive) { local_queue = queueSocket.GetData<UnityEngine.QueueMode>(); }
             
+            // A graph saved before this socket existed may come back without it and then keeps the
+            // neutral multiplier of 1.
+            if (speedMultiplierSocket != null && speedMultiplierSocket.isItemActive) { local_speedMultiplier = speedMultiplierSocket.GetData<System.Single>(); }
+
             retValue = _refTarget.CrossFadeQueued(local_animation, local_fadeLength, local_queue);
+            ScaleQueuedSpeed(retValue);
 
             
             return base.Execute(addl);;
@@ -53,7 +59,24 @@
 fadeLength
 queue
 mode
+speedMultiplier: scales the speed of the queued copy only, 1 leaves it unchanged.
+A negative value plays the clip backwards from its end.
+With 0 the copy stands still and never finishes.
 ";
+        }
+
+        // Applies the multiplier to the copy that CrossFadeQueued has just queued. The clip's own
+        // state is not touched, so repeated executions do not compound the factor.
+        private void ScaleQueuedSpeed(AnimationState state)
+        {
+            // Without a queued state there is nothing to scale; the null still reaches the result
+            // plug.
+            if (state == null || local_speedMultiplier == 1f) { return; }
+
+            state.speed *= local_speedMultiplier;
+
+            // The copy starts at time 0, where a reversed clip would have nothing left to play.
+            if (state.speed < 0f) { state.time = state.length; }
         }
 
         public Animation _refTarget;
@@ -76,6 +99,12 @@
 		[GlyphDataSocket(typeof(UnityEngine.QueueMode), true, "queue", "local_queue", false, true, false)]
 		public GlyphDataSocket queueSocket;
 
+		// Relative to the speed the queued copy already has, so 1 is the neutral value.
+		public float local_speedMultiplier = 1f;
+
+		[GlyphDataSocket(typeof(float), true, "speedMultiplier", "local_speedMultiplier", false, true, false)]
+		public GlyphDataSocket speedMultiplierSocket;
+
 		public UnityEngine.AnimationState retValue;
 
 		[GlyphDataPlug(typeof(UnityEngine.AnimationState), "ResultGetData", true, "AnimationState", false, false)]
